The Copy/Export Verses tests check the display options against the text sent to the notes only. The clipboard and the saved file are each looked at once, for plain text, and nothing checks what a formatted copy puts on the clipboard. Apart from the whole-chapter test, every check uses John 3:16-17, so a single verse, or a verse missing from the middle of a range, would go unnoticed.

Please hold all three destinations to the same options and to ranges of different length, with every verse present once and in order. Check the HTML clipboard offsets for more than one fragment. Keep all existing checks.

Copy/Export Verses has three ways out: the note, the clipboard and a file. The option theory executes only CopyVersesConstants.CopyToNotes and reads the single text the NoteListener collected. Its seven option sets therefore say nothing about Copy or Save. If one of those commands ignored the delimiter or the long book names, every present case would still pass.

The other two destinations get one test between them. It sets KeepLookAndFeelHTMLFormat to false on the copy view and reads Clipboard.GetText, then saves from a second view and reads the file. No test here executes Copy with the format kept on, and that is the default in FakeCopyVerseView, so the formatted clipboard text is a real hole.

That test also holds a detail that shapes the design. The save view never has its format turned off, yet the saved text must contain no "<" at all. So Save writes plain text even while the view asks for the format. I cannot send the theory's present strings to all three commands and expect the same tags back; the file has to be held to the same words without markup.

I cross each option set with the three commands, so the destination is an argument of the case. The alternative is to keep the InlineData rows and loop over the commands inside the test, but then the first failure hides the remaining destinations and the report does not say which one broke. Writing the product out as InlineData would repeat every row three times. A MemberData property that builds the product keeps each option set on one row and names the command in each case.

Take the delimiter row with Round. Today the note text must contain "<b>(JOH 3:16) </b>For God" and must not contain "[JOH", and nobody asks the same of the clipboard or the file. Afterwards the note and the HTML fragment on the clipboard are held to exactly that string. The saved file is held to "(JOH 3:16) For God", must still lack "[JOH", and must contain no "<". The note keeps the very check it has now.

I also add five option sets that combine choices: long names in square brackets, round brackets in plain text, long names in plain text, plain text without references, and plain text with the source line. Their expected strings follow from the pieces the existing rows already establish. I leave out a delimiter with the verse reference turned off, because nothing here says whether the brackets should vanish too, and a test should not invent that rule.

The range is the second gap. FakeCopyVerseView returns book 42, chapter 2, verses 15 and 16, and offers no way to change them. The view needs a chapter, a first verse and a last verse that start at those values, so a test that does not choose gets John 3:16-17 as before. I keep the getters building a new BibleReference at each reading, as they do now, rather than storing two instances; that way nothing depends on whether the presenter leaves the reference it receives untouched.

Three ranges are enough: John 3:16 alone, John 1:1-2, and the whole of John 3. For the single verse, zero-based 15 to 15, the expected list is just "3:16", so an off-by-one that brings in verse 17 fails. For the whole chapter, 0 to 35, the list runs from "3:1" to "3:36". Comparing the complete ordered list catches a missing, repeated or misplaced verse, which two Contains checks cannot do. The first and last texts are checked right behind their own references, so a shift between numbers and words fails as well.

The same list sharpens the test that opens the real window. It already requires 3:1, 3:36 and the source line in the note text, but a note that dropped verse 20 would satisfy all of them. Requiring the 36 references in order closes that without touching the existing assertions.

Reading a destination back belongs in one helper, because the three differ in details that are easy to get wrong. It clears the clipboard before the command, since consecutive cases would otherwise be able to pass on text left by the previous one. It uses a unique temporary path and deletes the file in a finally block, whereas the present test deletes its file only after the read has succeeded. It also closes the window if the command left it open, which matters once dozens of cases each show one.

The helper can pin something more at little cost: each command goes only where it should. Copy and Save must publish nothing to the note, and the temporary file must exist after Save and not after the other two. I stop short of requiring an untouched clipboard after Save or CopyToNotes. The conversion to plain text could conceivably go through it, and no test states a rule about that.

For the formatted clipboard I read with ClipboardHtmlFragment, the same reader that the search tests and the Bible view tests already rely on, so its signature and result stay as they are. That Copy places HTML there when the format is kept is an inference from the option's name and from the plain counterpart. It is probably right, but it has to be confirmed by running the new cases.

The offsets test has one fragment, with a dash and Greek letters. It shows that bytes and not characters are counted, but it is short. I run the same assertions over a pure ASCII fragment, one with a letter outside the basic plane that takes four bytes, and the Greek one repeated 200 times. The Greek fragment is 61 bytes, so the repeated one is 12,200 bytes and its end offset needs at least five digits, which would expose a header whose own length is miscounted as the numbers grow. Each case also compares against ClipboardHtmlFragment, because that reader expects the two fragment offsets on consecutive lines.

A few comments have to follow the change. The view is no longer a fixed range, the cases no longer turn away only single options, the listener now expects no text from two of the commands, and the opening comment should mention saved files among the places results are read from. The plain-text test keeps its three assertions for both texts it has now, and gains a save with the format off, so the rule that a saved file carries no markup is stated for both settings.

@@ -5,9 +5,9 @@
  * directly. Views the tests build themselves (FakeVerseListView, FakeCopyVerseView) keep what the
  * presenters hand them, and listener classes added to a root WorkItem collect the events the
  * windows publish. Results are read back from personal.mdb and MyVerseLists.bix through fresh
- * connections, from the clipboard or from the collected events. Private controls are reached by
- * reflection through Field, and the chosen Bible and chapter are set in the shared
- * UserPrefs.Default before each window is built.
+ * connections, from the clipboard, from the files Copy Verses saves or from the collected events.
+ * Private controls are reached by reflection through Field, and the chosen Bible and chapter are
+ * set in the shared UserPrefs.Default before each window is built.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +271,8 @@
             string text = Assert.Single(note.Texts);
             Assert.Contains("<b>JOH 3:1 </b>There was a man of the Pharisees, named Nicodemus", text);
             Assert.Contains("<b>JOH 3:36 </b>He that believeth on the Son hath everlasting life", text);
+            // Not only the two ends: every verse of the chapter is there once, in its order.
+            Assert.Equal(Enumerable.Range(1, 36).Select(verse => "3:" + verse), VersesIn(text));
             Assert.Contains("<p>Source: King James Version, ", text);
             Assert.True(window.IsDisposed);
         }
@@ -465,20 +467,46 @@
         #endregion
 
         #region Copy verse rules
+        /// <summary>The commands that send the chosen verses out: to the note, the clipboard and a file</summary>
+        private static readonly string[] Destinations =
+        {
+            CopyVersesConstants.CopyToNotes, CopyVersesConstants.Copy, CopyVersesConstants.Save
+        };
+
         /// <summary>
-        /// Each case starts from the FakeCopyVerseView defaults, turns one option away, and names
-        /// text that must appear and text that must not. Translation reference is off in all but
-        /// the fourth case. With verse reference off, the bold tags are left empty.
+        /// Each row gives the options in the order of the test's parameters (short book names, verse
+        /// reference, translation reference, format, delimiter), then text that must appear and text
+        /// that must not. With verse reference off, the bold tags are left empty. Every row runs
+        /// once for each destination.
         /// </summary>
+        public static IEnumerable<object[]> OptionCases
+        {
+            get
+            {
+                object[][] options =
+                {
+                    // one option at a time
+                    new object[] { true, true, false, true, BibleReferenceDelimiterType.None, "<b>JOH 3:16 </b>For God so loved the world", "Source:" },
+                    new object[] { false, true, false, true, BibleReferenceDelimiterType.None, "<b>John 3:16 </b>For God so loved", "JOH 3:16" },
+                    new object[] { true, false, false, true, BibleReferenceDelimiterType.None, "<b></b>For God so loved", "3:16" },
+                    new object[] { true, true, true, true, BibleReferenceDelimiterType.None, "<p>Source: King James Version, ", "(JOH" },
+                    new object[] { true, true, false, false, BibleReferenceDelimiterType.None, "JOH 3:16 For God so loved", "<b>" },
+                    new object[] { true, true, false, true, BibleReferenceDelimiterType.Round, "<b>(JOH 3:16) </b>For God", "[JOH" },
+                    new object[] { true, true, false, true, BibleReferenceDelimiterType.Square, "<b>[JOH 3:16] </b>For God", "(JOH" },
+                    // options that have to work together
+                    new object[] { false, true, false, true, BibleReferenceDelimiterType.Square, "<b>[John 3:16] </b>For God", "JOH 3:16" },
+                    new object[] { true, true, false, false, BibleReferenceDelimiterType.Round, "(JOH 3:16) For God so loved", "<b>" },
+                    new object[] { false, true, false, false, BibleReferenceDelimiterType.None, "John 3:16 For God so loved", "<b>" },
+                    new object[] { true, false, false, false, BibleReferenceDelimiterType.None, "For God so loved", "3:16" },
+                    new object[] { true, true, true, false, BibleReferenceDelimiterType.None, "Source: King James Version, ", "<b>" }
+                };
+                return ForEachDestination(options);
+            }
+        }
+
         [Theory]
-        [InlineData(true, true, false, true, BibleReferenceDelimiterType.None, "<b>JOH 3:16 </b>For God so loved the world", "Source:")]
-        [InlineData(false, true, false, true, BibleReferenceDelimiterType.None, "<b>John 3:16 </b>For God so loved", "JOH 3:16")]
-        [InlineData(true, false, false, true, BibleReferenceDelimiterType.None, "<b></b>For God so loved", "3:16")]
-        [InlineData(true, true, true, true, BibleReferenceDelimiterType.None, "<p>Source: King James Version, ", "(JOH")]
-        [InlineData(true, true, false, false, BibleReferenceDelimiterType.None, "JOH 3:16 For God so loved", "<b>")]
-        [InlineData(true, true, false, true, BibleReferenceDelimiterType.Round, "<b>(JOH 3:16) </b>For God", "[JOH")]
-        [InlineData(true, true, false, true, BibleReferenceDelimiterType.Square, "<b>[JOH 3:16] </b>For God", "(JOH")]
-        public void VerseRangeTextFollowsEachOption(bool shortBookNames, bool verseReference, bool bibleReference,
+        [MemberData("OptionCases")]
+        public void VerseRangeTextFollowsEachOption(string command, bool shortBookNames, bool verseReference, bool bibleReference,
             bool keepFormat, BibleReferenceDelimiterType delimiter, string present, string absent)
         {
             FakeCopyVerseView view = new FakeCopyVerseView();
@@ -487,17 +515,16 @@
             view.IncludeTranslationReference = bibleReference;
             view.KeepLookAndFeelHTMLFormat = keepFormat;
             view.BibleReferenceDelimiterType = delimiter;
-            WorkItem root = new WorkItem();
-            NoteListener note = root.Items.AddNew<NoteListener>();
-            // CopyVersePresenterWith hosts the view in the work item's window. The root carries
-            // the NoteListener, so the published text is caught.
-            CopyVerseWorkItem copy = CopyVersePresenterWith(root, view);
-
-            copy.Commands[CopyVersesConstants.CopyToNotes].Execute();
-
-            string text = Assert.Single(note.Texts);
-            Assert.Contains(present, text);
+
+            string text = SentOut(command, view);
+
+            // Save writes plain text whatever the format option says, so its file is held to the
+            // same words without the tags.
+            bool saved = command == CopyVersesConstants.Save;
+            Assert.Contains(saved ? WithoutTags(present) : present, text);
             Assert.DoesNotContain(absent, text);
+            if (saved)
+                Assert.DoesNotContain("<", text);
             // Every option keeps the second verse of the range, John 3:17.
             Assert.Contains("For God sent not his Son into the world", text);
         }
@@ -505,20 +532,13 @@
         [Fact]
         public void CopyWithoutTheFormatPutsPlainTextOnTheClipboardAndSaveWritesIt()
         {
-            FakeCopyVerseView copyView = new FakeCopyVerseView();
-            copyView.KeepLookAndFeelHTMLFormat = false;
-            // Copy with formatting off puts plain text on the clipboard.
-            CopyVersePresenterWith(new WorkItem(), copyView).Commands[CopyVersesConstants.Copy].Execute();
-            string copied = Clipboard.GetText();
-
-            FakeCopyVerseView saveView = new FakeCopyVerseView();
-            // The view's SaveFileName returns this path, so Save writes there without asking.
-            saveView.FileName = Path.Combine(Path.GetTempPath(), "BibleMaxCopy-" + Guid.NewGuid().ToString("N") + ".txt");
-            CopyVersePresenterWith(new WorkItem(), saveView).Commands[CopyVersesConstants.Save].Execute();
-            string saved = File.ReadAllText(saveView.FileName);
-            File.Delete(saveView.FileName);
-
-            foreach (string text in new[] { copied, saved })
+            // Copy with formatting off puts plain text on the clipboard. Save writes plain text
+            // with the format kept (the view's default) and without it.
+            string copied = SentOut(CopyVersesConstants.Copy, new FakeCopyVerseView { KeepLookAndFeelHTMLFormat = false });
+            string saved = SentOut(CopyVersesConstants.Save, new FakeCopyVerseView());
+            string savedPlain = SentOut(CopyVersesConstants.Save, new FakeCopyVerseView { KeepLookAndFeelHTMLFormat = false });
+
+            foreach (string text in new[] { copied, saved, savedPlain })
             {
                 Assert.Contains("JOH 3:16 For God so loved the world", text);
                 Assert.Contains("Source: King James Version, ", text);
@@ -527,13 +547,64 @@
             }
         }
 
-        [Fact]
-        public void HtmlOnTheClipboardGivesTheOffsetsOfItsParts()
+        /// <summary>
+        /// One verse, the start of a chapter and a whole chapter of John: the zero-based chapter,
+        /// first and last verse, then how the first and the last verse begin. Every row runs once
+        /// for each destination.
+        /// </summary>
+        public static IEnumerable<object[]> RangeCases
+        {
+            get
+            {
+                object[][] ranges =
+                {
+                    new object[] { 2, 15, 15, "For God so loved the world", "For God so loved the world" },
+                    new object[] { 0, 0, 1, "In the beginning was the Word", "The same was in the beginning with God." },
+                    new object[] { 2, 0, 35, "There was a man of the Pharisees, named Nicodemus", "He that believeth on the Son hath everlasting life" }
+                };
+                return ForEachDestination(ranges);
+            }
+        }
+
+        [Theory]
+        [MemberData("RangeCases")]
+        public void EveryVerseOfTheRangeIsSentOnceAndInOrder(string command, int chapter, int firstVerse, int lastVerse,
+            string firstText, string lastText)
+        {
+            FakeCopyVerseView view = new FakeCopyVerseView();
+            view.Chapter = chapter;
+            view.FirstVerse = firstVerse;
+            view.LastVerse = lastVerse;
+            // Without the source line, the only references in the text are those of the verses.
+            view.IncludeTranslationReference = false;
+
+            string text = SentOut(command, view);
+
+            // The references count from one, the view's numbers from zero.
+            string[] expected = Enumerable.Range(firstVerse + 1, lastVerse - firstVerse + 1)
+                .Select(verse => string.Format("{0}:{1}", chapter + 1, verse)).ToArray();
+            Assert.Equal(expected, VersesIn(text));
+            // The words must stand behind their own reference, at both ends of the range.
+            string words = WithoutTags(text);
+            Assert.Contains("JOH " + expected.First() + " " + firstText, words);
+            Assert.Contains("JOH " + expected.Last() + " " + lastText, words);
+        }
+
+        /// <summary>
+        /// Plain ASCII, letters of two and three bytes, a letter of four bytes, and a fragment of
+        /// more than ten thousand bytes, whose offsets have more digits than those of one verse.
+        /// </summary>
+        [Theory]
+        [InlineData("<b>JOH 3:16 </b>For God so loved the world<br>", 1)]
+        [InlineData("<b>JOH 3:16 </b>For God so loved the world — \u03b1\u03b3\u03ac\u03c0\u03b7<br>", 1)]
+        [InlineData("<b>JOH 3:16 </b>For God so loved the world \U00010330<br>", 1)]
+        [InlineData("<b>JOH 3:16 </b>For God so loved the world — \u03b1\u03b3\u03ac\u03c0\u03b7<br>", 200)]
+        public void HtmlOnTheClipboardGivesTheOffsetsOfItsParts(string verse, int times)
         {
             // The dash and the escaped letters take two or more bytes each in UTF-8. Offsets
             // counted in characters would therefore fall short of the byte offsets that the HTML
             // clipboard format requires.
-            string fragment = "<b>JOH 3:16 </b>For God so loved the world — \u03b1\u03b3\u03ac\u03c0\u03b7<br>";
+            string fragment = string.Concat(Enumerable.Repeat(verse, times));
             ClipBoardHelper.CopyHtmlToClipBoard(fragment);
 
             // The HTML format comes back as a MemoryStream of UTF-8 bytes, with the header in
@@ -549,6 +620,8 @@
             Assert.StartsWith("<html>", Encoding.UTF8.GetString(data, offset("StartHTML"), 6));
             Assert.Equal(data.Length, offset("EndHTML"));
             Assert.Equal(fragment, Encoding.UTF8.GetString(data, offset("StartFragment"), offset("EndFragment") - offset("StartFragment")));
+            // The reader that the other clipboard tests use has to find the same fragment.
+            Assert.Equal(fragment, ClipboardHtmlFragment());
         }
         #endregion
 
@@ -615,7 +688,7 @@
         {
             /// <summary>
             /// Each text sent to the notes is kept in order of arrival; the tests expect exactly
-            /// one per command.
+            /// one from CopyToNotes and none from the commands that send the verses elsewhere.
             /// </summary>
             public readonly List<string> Texts = new List<string>();
 
@@ -650,13 +723,12 @@
             public void ShowBadFormattedBibleReference(string Message) { BadReferences.Add(Message); }
         }
 
-        /// <summary>John 3:16-17 with the options set</summary>
+        /// <summary>Verses of John, 3:16-17 unless a test chooses others, with the options set</summary>
         public class FakeCopyVerseView : UserControl, ICopyVerse
         {
             public FakeCopyVerseView()
             {
-                // All options start on with no delimiter; the Theory turns single options away
-                // from these.
+                // All options start on with no delimiter; the tests turn options away from these.
                 ShortBookNames = IncludeVerseReference = IncludeTranslationReference = KeepLookAndFeelHTMLFormat = true;
                 BibleReferenceDelimiterType = BibleReferenceDelimiterType.None;
             }
@@ -664,11 +736,16 @@
             public string FileName;
 
             /// <summary>
-            /// A fixed range, John 3:16-17, in zero-based numbers (book 42, chapter 2, verses 15
-            /// and 16).
+            /// The chosen place in John, in zero-based numbers. It starts as John 3:16-17 (chapter
+            /// 2, verses 15 and 16).
             /// </summary>
-            public BibleReference From { get { return new BibleReference(42, 2, 15); } }
-            public BibleReference To { get { return new BibleReference(42, 2, 16); } }
+            public int Chapter = 2, FirstVerse = 15, LastVerse = 16;
+
+            /// <summary>
+            /// The two ends of the chosen place, made anew at each reading. John is book 42.
+            /// </summary>
+            public BibleReference From { get { return new BibleReference(42, Chapter, FirstVerse); } }
+            public BibleReference To { get { return new BibleReference(42, Chapter, LastVerse); } }
             public bool ShortBookNames { get; set; }
             public bool IncludeTranslationReference { get; set; }
             public bool KeepLookAndFeelHTMLFormat { get; set; }
@@ -774,6 +851,61 @@
             return copy;
         }
 
+        /// <summary>Each row once for every Copy Verses destination, whose command comes first</summary>
+        private static IEnumerable<object[]> ForEachDestination(object[][] rows)
+        {
+            return from row in rows
+                   from command in Destinations
+                   select new object[] { command }.Concat(row).ToArray();
+        }
+
+        /// <summary>The text a Copy Verses command sends out for the view, read back from where it goes</summary>
+        private static string SentOut(string command, FakeCopyVerseView view)
+        {
+            // The view's SaveFileName returns this path, so Save writes there without asking.
+            view.FileName = Path.Combine(Path.GetTempPath(), "BibleMaxCopy-" + Guid.NewGuid().ToString("N") + ".txt");
+            // The root carries the NoteListener, so a text published for the note is caught.
+            WorkItem root = new WorkItem();
+            NoteListener note = root.Items.AddNew<NoteListener>();
+            CopyVerseWorkItem copy = CopyVersePresenterWith(root, view);
+            Form window = view.FindForm();
+            try
+            {
+                // An empty clipboard keeps a test from passing on what an earlier one copied.
+                Clipboard.Clear();
+                copy.Commands[command].Execute();
+
+                // Only Save writes the file, and only CopyToNotes publishes to the note.
+                Assert.Equal(command == CopyVersesConstants.Save, File.Exists(view.FileName));
+                if (command == CopyVersesConstants.CopyToNotes)
+                    return Assert.Single(note.Texts);
+                Assert.Empty(note.Texts);
+                if (command == CopyVersesConstants.Save)
+                    return File.ReadAllText(view.FileName);
+                return view.KeepLookAndFeelHTMLFormat ? ClipboardHtmlFragment() : Clipboard.GetText();
+            }
+            finally
+            {
+                // A command may have closed the window already.
+                if (!window.IsDisposed)
+                    window.Close();
+                File.Delete(view.FileName);
+            }
+        }
+
+        /// <summary>The chapter:verse of each short reference to John, in the order of the text</summary>
+        private static IEnumerable<string> VersesIn(string text)
+        {
+            // The space after the number stands inside the bold tags, so formatted and plain text
+            // both match.
+            return Regex.Matches(text, @"JOH (\d+:\d+) ").Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
+        private static string WithoutTags(string html)
+        {
+            return Regex.Replace(html, "<[^>]*>", "");
+        }
+
         /// <summary>The error windows (ReportError's) that came up while the action ran; they are closed</summary>
         private static List<Form> ErrorsShown(Action action)
         {
